A session records when the client logged in and when it last sent a keep-alive, but it cannot say whether that client has gone quiet for too long. Every caller has to work that out alone, including what to do before the first keep-alive arrives. Let a session judge its own expiry against idle limits the caller supplies, with separate limits for internal and mobile clients, and say how much time is left. A late, older keep-alive should not move the recorded time backwards when reported through the new path. Offline logins never expire this way. Existing members must behave as they do today.

The header comment is candid about the gap: nothing here expires a session or compares AliveTime against a timeout. The class holds the two times that matter, LoginTime and AliveTime, and offers them as plain values. Whether a client has dropped off is therefore a question the session has the data for and cannot answer.

The awkward part for a caller is not the subtraction but the cases around it. AliveTime is a nullable DateTime, so a session that has logged in and not yet sent a keep-alive has null there. A caller who compares only AliveTime with a limit gets a lifted comparison that is false for null, and such a session then never looks stale. A caller who treats null as stale drops a client that logged in a second ago. The sensible starting point is LoginTime, which the field initialiser stamps with DateTime.Now.

So the first thing I want is one definition of last activity: the later of the login time and the keep-alive time. Taking the later of the two, rather than AliveTime whenever it has a value, also covers an object whose LoginTime is set again on a new login while an older AliveTime is still on it. The fresh login then counts as activity.

The second thing is recording a keep-alive. The AliveTime setter stores whatever it is given, so two keep-alives handled out of order leave the older time in place. I do not want to change the setter, because code that loads a stored session probably assigns through it and must get back exactly what it assigned. A separate KeepAlive method that only moves the time forward gives the server side a safe path and leaves the property alone.

The third thing is the limit itself. AppType separates internal clients (0) from mobile clients (1), and the two kinds reasonably tolerate different silences. A single TimeSpan argument would push the choice back to each caller, who would have to read AppType first and pick a limit. I prefer to pass both limits together in a small immutable SessionTimeouts object and let it select by kind. No limit is built in, since nothing in this class suggests what the right duration would be.

The AppType setter accepts any int, so the selection needs an answer for values other than 0 and 1. An unset value already reads as the internal kind, so I extend that: only MobileApp takes the mobile limit and everything else takes the internal one. Throwing for an unknown number would let one odd record break a sweep over many sessions. The two numbers get names as constants, while the property stays an int and keeps accepting what it accepts now.

Offline logins need a decision too. IsOffline defaults to false, so a session counts as online unless somebody says otherwise. An offline login presumably has no connection that could carry a keep-alive, and measuring its silence would mark it expired merely for being offline. I make the remaining time null for it, meaning that no limit applies, and its expiry answer is always false. A caller who wants to end offline sessions needs some other rule.

For the arithmetic I work from idle time, not from a computed deadline. Adding a very large TimeSpan to a DateTime can overflow, whereas subtracting one DateTime from another cannot. If the supplied time is earlier than the last activity, for instance after a clock adjustment, the idle time is held at zero, so the session has its full limit left and never more than that.

The expiry answer is derived from the remaining time so that the two can never disagree. Remaining time is the limit minus the idle time, floored at zero, and a session is expired exactly when that value is zero. The boundary is therefore inclusive: a client idle for precisely its limit is expired. Limits of zero or less would expire every online session at once, so the SessionTimeouts constructor rejects them with ArgumentOutOfRangeException.

Take a session with LoginTime 09:00, AliveTime null and AppType 1, looked at 09:25 with limits of 30 minutes for internal and 10 for mobile clients. Today the object yields only 09:00 and null. With the new members the last activity is 09:00, the idle time is 25 minutes, the remaining time is zero and the session is expired. With AppType 0 and everything else equal, 5 minutes remain and it is still live.

Now let that mobile client report a keep-alive at 09:20, followed by a delayed one stamped 09:12. Assigning both through AliveTime leaves 09:12, which at 09:25 is 13 minutes of silence and past the limit. Going through KeepAlive leaves 09:20, so 5 minutes are idle, 5 remain and the client stays connected. That is the difference the forward-only rule is there to make.

The caller passes the current time in instead of the session reading the clock. One sweep can then judge all sessions against the same instant, and a test needs no waiting. The cost is that the time must be on the same basis as the stored ones: LoginTime defaults to local time, and DateTime comparison ignores the kind, so a UTC value would skew the result by the offset. I state that in the comment on the idle calculation.

The class is a data holder, and its instances are probably stored or sent somewhere. For that reason the additions to Session are constants and methods only, with no new instance field and no new property that a serializer or mapper might pick up. Recording a keep-alive on a session that is already expired simply records it; whether to refuse such a client remains the server's decision. The header sentence about nothing expiring a session becomes false, so it has to describe the new behaviour and make clear that the class only reports and closes nothing. The comments on the login time, the client kind and the offline flag also gain their part in the calculation.

Tests should pin the null AliveTime case for both kinds, the exact boundary where idle time equals the limit, and one tick before it. They should also cover a late keep-alive being ignored, a login time newer than the keep-alive, an observation time before the last activity, and an unnamed AppType taking the internal limit. An offline session should give null remaining time and not be expired however old it is, and a non-positive limit should be rejected for either kind. One last check that assigning an older value directly to AliveTime still stores it guards the existing setter.

@@ -3,8 +3,9 @@
  * stamped when the object is built, the client kind, a token string, and device details. It also
  * holds the last keep-alive time, machine and network details, the client version and an
  * offline-login flag. AppType separates internal clients (0) from mobile clients (1). AliveTime is
- * nullable, so a session can exist before any keep-alive is recorded. Nothing here expires a
- * session or compares AliveTime against a timeout.
+ * nullable, so a session can exist before any keep-alive is recorded. A session can tell whether
+ * it has been idle longer than the limit for its client kind. It only reports this: nothing here
+ * closes a session, and the caller supplies both the limits and the current time.
  */
 using System;
 
@@ -16,6 +17,15 @@
     [Serializable]
     public class Session
     {
+        /// <summary>
+        /// AppType value of an internal client.
+        /// </summary>
+        public const int InternalApp = 0;
+        /// <summary>
+        /// AppType value of a mobile client.
+        /// </summary>
+        public const int MobileApp = 1;
+
         private Guid _loginid;
         ///<summary>
         ///长连接ID
@@ -36,7 +46,7 @@
         }
         private DateTime _logintime = DateTime.Now;
         ///<summary>
-        ///登录时间
+        ///登录时间（首次保活之前，空闲时间从此刻算起）
         ///</summary>
         public DateTime LoginTime
         {
@@ -45,7 +55,8 @@
         }
         /// <summary>
         /// The setter accepts any int, though only 0 and 1 are named. An unset value reads as 0,
-        /// the internal kind.
+        /// the internal kind. For expiry, every value other than MobileApp takes the internal
+        /// timeout.
         /// </summary>
         private int _apptype;
         ///<summary>
@@ -84,6 +95,28 @@
             get { return _alivetime; }
             set { _alivetime = value; }
         }
+        /// <summary>
+        /// Records a keep-alive. A time older than the recorded one is ignored, so keep-alives
+        /// that are handled out of order cannot move AliveTime backwards.
+        /// </summary>
+        public void KeepAlive(DateTime time)
+        {
+            if (!_alivetime.HasValue || time > _alivetime.Value)
+            {
+                _alivetime = time;
+            }
+        }
+        /// <summary>
+        /// The later of the login time and the last keep-alive.
+        /// </summary>
+        public DateTime GetLastActiveTime()
+        {
+            if (_alivetime.HasValue && _alivetime.Value > _logintime)
+            {
+                return _alivetime.Value;
+            }
+            return _logintime;
+        }
         private string _machinename;
         ///<summary>
         ///计算机名
@@ -133,7 +166,8 @@
             set { _mobile = value; }
         }
         /// <summary>
-        /// Defaults to false, so a session counts as an online login unless this is set.
+        /// Defaults to false, so a session counts as an online login unless this is set. An
+        /// offline login has no idle limit and never expires.
         /// </summary>
         private bool _isoffline = false;
         ///<summary>
@@ -144,6 +178,66 @@
             get { return _isoffline; }
             set { _isoffline = value; }
         }
+        /// <summary>
+        /// Time since the last activity, or zero if now lies before it. LoginTime defaults to
+        /// local time, so now has to be local time as well.
+        /// </summary>
+        public TimeSpan GetIdleTime(DateTime now)
+        {
+            TimeSpan idle = now - GetLastActiveTime();
+            return idle > TimeSpan.Zero ? idle : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Time left before the session expires, zero once it has expired, or null for an
+        /// offline login, which has no limit.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTime now, SessionTimeouts timeouts)
+        {
+            if (_isoffline)
+            {
+                return null;
+            }
+            TimeSpan remaining = timeouts.GetTimeout(_apptype) - GetIdleTime(now);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// True once the session has been idle for the whole timeout of its client kind.
+        /// </summary>
+        public bool IsExpired(DateTime now, SessionTimeouts timeouts)
+        {
+            TimeSpan? remaining = GetRemainingTime(now, timeouts);
+            return remaining.HasValue && remaining.Value == TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// How long a session of each client kind may stay idle before it expires.
+    /// </summary>
+    public class SessionTimeouts
+    {
+        private readonly TimeSpan _internaltimeout;
+        private readonly TimeSpan _mobiletimeout;
+
+        public SessionTimeouts(TimeSpan internalTimeout, TimeSpan mobileTimeout)
+        {
+            if (internalTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("internalTimeout");
+            }
+            if (mobileTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("mobileTimeout");
+            }
+            _internaltimeout = internalTimeout;
+            _mobiletimeout = mobileTimeout;
+        }
+        /// <summary>
+        /// The timeout for an AppType value. Only MobileApp takes the mobile one.
+        /// </summary>
+        public TimeSpan GetTimeout(int appType)
+        {
+            return appType == Session.MobileApp ? _mobiletimeout : _internaltimeout;
+        }
     }
 
 
